When a dialog opens, its texts are translated in place, and every text that changes makes the window lay itself out again. A wrapping hint or note measures its new text and takes a new size. That makes its row, its card and the dialog reposition everything, once per translated text. A dialog with many labels and hints therefore does many full layout passes while it opens.

Translation at opening should cost one layout pass per container, done after all texts are in place. The result should look exactly as it does today.

Today `Dialog` hooks `form.Load` so that `Loc.Attach(form)` runs the moment the dialog opens. `Loc.Attach` probably walks the form and replaces each Dutch text with its translation. So opening a translated dialog sets `Text` on every button, label and card caption in turn, while the whole control tree is live and laid out.

That is costly because of how the wrapping labels work. `Wrapped` subscribes to `TextChanged` and, in `Fit`, measures the text with `TextRenderer.MeasureText` at the given width and assigns the result to `label.Size`. A size change on a child asks its parent to lay out again. The parent is usually a flowing row or a card's content panel, which probably resizes with its content. That resize ripples further up to the card and then to the form. Buttons with `AutoSize` behave the same way when their caption changes. So each translated text sets off its own chain of layout passes up to the dialog, and the number of passes grows with the number of texts rather than the number of containers.

Take a card holding three hints. Today the three text changes each cause a measurement, and after each one the card's content panel, the card and the form lay out again: three rounds. If the card's caption changes too, that is one round more. With layout suspended on the whole tree, the three measurements still happen, because each label needs its own size. The content panel, the card and the form then lay out once each, when they are resumed. The final sizes are the same, because the same measurements feed the same layout engines. Only the intermediate passes disappear.

The fix is to suspend layout on every container in the dialog before translating and resume afterwards. Suspending only the form is not enough. `SuspendLayout` stops the form's own layout, but a nested flow panel whose label just grew still lays itself out immediately, and so do its parents below the form. So I collect the root and every descendant that has children, suspend them all, run the translation, and then resume them.

The order of resuming matters. I collect in pre-order, parents before children, and resume in reverse. That way every container resumes after all its descendants. When an inner panel resumes and lays out, its own size may change. That asks its parent for layout, and since the parent is still suspended, the request is only recorded. When the parent's turn comes it lays out once, with the final sizes of everything below it. I use `ResumeLayout(true)` for each container rather than `ResumeLayout(false)` plus one `PerformLayout` on the form. A row whose label changed size has to rearrange its own children. A layout pass on the form would only reach that row if the row's own bounds changed, so a row could keep a stale arrangement.

Leaves such as labels and buttons are not collected. Suspending them buys nothing, because a label's new size is handled by its parent's layout, not its own. I check `HasChildren` only on children; the root itself is always taken, even a form without controls, which keeps the helper simple.

The resume runs in a `finally`. If `Loc.Attach` throws, the tree must not stay suspended. Otherwise every later change in the dialog would silently skip layout and the dialog would look frozen. The exception itself still propagates as it does today.

I write this as a small private helper next to `Wrapped`, taking the root and the action, and `Dialog` passes a lambda that calls `Loc.Attach(form)`. I keep it generic rather than putting the loop inline in the `Load` handler. It is a layout concern that belongs with the other building blocks, and `Dialog` stays readable. The list needs `System.Collections.Generic`, which the project's implicit usings probably already provide, just as `Control`, `Point` and `Action` are used here without explicit imports. Nothing public changes: `Dialog` keeps its signature, the dialog is still translated at `Load`, and `Fit` still measures on every text change. I also extend `Dialog`'s summary, so it says that translating happens without intermediate layout.

One edge case is that `Loc.Attach` might add or remove controls while it runs. That is probably not the case, since it translates texts. Even so, new controls would simply land in a suspended parent and be placed when it resumes. A removed container would still be resumed from the list, which is harmless. Another case is a dialog translated into the same language. The texts then probably do not change, no sizes move, and the only cost is one layout pass per container at resume.

A test should open a dialog with a card of several hints in a non-default language. It should compare the final bounds of every control with those produced by translating without suspension; they must be identical. It should also check that after `Load` no control remains suspended, for instance by changing a hint's text afterwards and seeing its row rearrange at once. Finally, when `Loc.Attach` throws, layout must still work after the exception.

@@ -78,13 +78,41 @@
         return label;
     }
 
+    /// <summary>
+    /// Voert <paramref name="action"/> uit terwijl de lay-out van <paramref name="root"/> en alle
+    /// containers daaronder stilstaat; daarna legt elke container zich één keer opnieuw uit, de
+    /// binnenste eerst, zodat een reeks tekstwijzigingen niet telkens de hele boom herschikt.
+    /// </summary>
+    private static void WithoutLayout(Control root, Action action)
+    {
+        var containers = new List<Control>();
+        void Collect(Control control)
+        {
+            containers.Add(control);
+            foreach (Control child in control.Controls)
+                if (child.HasChildren) Collect(child);
+        }
+        Collect(root);
+        foreach (var container in containers) container.SuspendLayout();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Omgekeerde volgorde: elk kind is klaar voordat zijn ouder de eindmaten uitlegt.
+            for (var i = containers.Count - 1; i >= 0; i--) containers[i].ResumeLayout(true);
+        }
+    }
+
     /// <summary>Een knop onderaan een dialoog die het dialoogresultaat zet.</summary>
     public static Button DlgBtn(string text, DialogResult result, int x = 0, int y = 0, int width = 96)
         => new() { Text = text, DialogResult = result, AutoSize = false, Size = new Size(width, 28), Location = new Point(x, y), UseVisualStyleBackColor = true };
 
     /// <summary>
     /// Zet een dialoog op: titel, vaste rand, <paramref name="width"/> × <paramref name="height"/>
-    /// binnenmaat, midden boven de eigenaar, en vertaald zodra hij opent.
+    /// binnenmaat, midden boven de eigenaar, en vertaald zodra hij opent; tijdens het vertalen
+    /// staat de lay-out stil, zodat de dialoog zich daarna maar één keer herschikt.
     /// </summary>
     public static void Dialog(Form form, string title, int width, int height)
     {
@@ -96,7 +124,7 @@
         form.ShowInTaskbar = false;
         form.StartPosition = FormStartPosition.CenterParent;
         if (AppIcon.Get() is { } icon) form.Icon = icon;
-        form.Load += (_, _) => Loc.Attach(form);
+        form.Load += (_, _) => WithoutLayout(form, () => Loc.Attach(form));
     }
 
     /// <summary>Zwart of wit, wat het best leest op <paramref name="back"/>.</summary>
